Converting our own Package objects for a ship request drops everything except weight and packaging code. The declared value each Package already holds is silently ignored, and there is no way to give a Package its dimensions. Shipments built this way go out uninsured and unmeasured, even when the caller supplied the figures. Declared value and dimensions should reach the service the same way they do on the COM path: dimensions in inches and only when all three sides are given, and declared value in USD only when there is one. Numbers must be written the same way on every machine, whatever its culture settings.

Today PackageToPackageType builds a PackageType for each Package with only two things set. One is a PackageWeight, whose Weight is Convert.ToString of the PackType's integer weight and whose unit is always "LBS". The other is a Packaging code. Its own comment says it carries only weight and packaging code. The Package class comment admits the same: PackageToPackageType reads only PackingType. So a Package constructed as new Package(new PackType(0, "02", "Box", 5), "books", 10) carries a declared value of 10 that never leaves the object. The resulting PackageType has no PackageServiceOptions at all, and Package has no place to hold dimensions in the first place.

The COM path, ShipMailInnovations, already does both things inline. It builds a DimensionsType with unit "IN" only when PackageLength, PackageWidth and PackageHeight are all non-null. It builds a PackageDeclaredValueType with type code "01", currency "USD" and the record's amount as MonetaryValue. The gap is on the object-based path only, and the fix should make it behave like the COM path rather than invent new rules.

Rather than copy those two blocks a second time, I want the construction in one place each. I'll add two static helpers on ShipUPS. BuildDimensions takes three side lengths as strings and returns a DimensionsType in inches. BuildDeclaredValue takes an amount string and returns a PackageDeclaredValueType with "01" and "USD". ShipMailInnovations then calls them inside its existing conditions, and PackageToPackageType calls them too. The fixed unit and fixed codes then live in one spot, and a later change to either cannot drift between the two paths. Both helpers take strings because the COM record already supplies strings. The service types also hold these values as strings: dims.Length is assigned shipInfo.PackageLength directly.

ShipMailInnovations must not change in behaviour. Its conditions stay exactly as they are: all three dimensions non-null, and DeclaredValue non-null. Only the body of each branch becomes a helper call, which sets the same fields with the same values. The comment that said the dimension unit is fixed "here" and the one about declared value codes both move with the code. I'll reword them at the call sites so they still tell the truth, and the helper summaries now state the fixed unit and codes.

For Package itself I'll add Length, Width and Height as Double properties, written in the same private-field-plus-property style the class already uses. There will be a second constructor that takes them. The existing three-argument constructor stays with the same signature and delegates with zeros, so every existing new Package(typ, contents, declVal) still compiles. A Double with zero meaning "not given" fits the class better than nullable types. DeclaredValue is already a plain Double where zero is the natural "none", and a package cannot meaningfully have a zero or negative side anyway.

The conversion rules in PackageToPackageType mirror the COM path's all-or-nothing stance. Dimensions are emitted only when Length, Width and Height are all greater than zero; if any one is zero or negative the package goes without dimensions rather than with partial ones. A PackageServiceOptionsType holding the declared value is created only when DeclaredValue is greater than zero, so a package with no value still sends no PackageServiceOptions. That matches how ShipMailInnovations creates the options container only when some option is set. NaN fails every greater-than comparison, so it is treated as absent. I'm not adding separate guards for infinities; callers have no reason to pass them.

Formatting is where the object path differs from the COM path, and it needs care. The COM record hands over strings, but Package holds Doubles. The existing weight conversion gets away with Convert.ToString only because the weight is an int. For a Double, Convert.ToString uses the current culture, so on a machine set to a comma-decimal culture 12.5 would become "12,5". The service would reject or misread that. Since this code runs inside whatever COM host loads it, I can't assume the culture. I'll format with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Declared value gets the "0.00" pattern, a money amount with two places. Dimensions get "0.##", which drops needless trailing zeros but keeps up to two decimals.

Take the two packages the existing builder tests convert: Box with weight 5 and declared value 10, and Tube with weight 12 and declared value 0. Under the present lines both come out with only a weight ("5" and "12", in "LBS") and packaging codes "02" and "03", with Dimensions and PackageServiceOptions both null. Under the new lines the Box entry additionally carries PackageServiceOptions.DeclaredValue with MonetaryValue "10.00", type code "01" and currency "USD". The Tube entry is unchanged because its value is 0. Neither gets dimensions, because the three-argument constructor leaves all sides at zero. The weights, units, codes, order and array length stay exactly as before.

A second example shows the new constructor. new Package(new PackType(0, "02", "Box", 5), "books", 19.5, 12, 8.25, 0) yields MonetaryValue "19.50" and no Dimensions, because the height is zero. Changing the height to 4 yields Length "12", Width "8.25" and Height "4" with unit "IN". The strings are the same under a comma-decimal culture.

This is a deliberate, caller-visible change. Code that already passes a positive declared value to PackageToPackageType, and then on to ProcessShipment, will now send that value to the service, whereas before it silently dropped it. That is the point of the task. Still, any test that asserted PackageServiceOptions was null for such a package would need to reflect the new behaviour. Packages built with a zero declared value and no dimensions produce exactly what they do today. The exceptions also stay: a null array or a null PackingType still throws NullReferenceException from the same weight line before anything new runs.

ProcessShipment needs no change. It simply assigns the packages array to shipment.Package, so whatever PackageToPackageType produces goes out as is. The label settings, billing, certificate policy and protocol handling all stay untouched. The void path is unrelated.

Tests should pin down several things. A positive declared value becomes a two-decimal invariant string with "01" and "USD". A zero value produces no PackageServiceOptions. Dimensions appear only when all three sides are positive, in "IN", and are omitted when any one is zero. Formatting must be checked under a comma-decimal current culture to prove it is culture-independent. ShipMailInnovations-built packages must still get identical dimension and declared-value objects for the same record.

I'll also update the summaries on PackageToPackageType and Package, since both currently claim only PackingType is read. After this, Contents remains the only Package field the conversion ignores.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 using UPSShipAPI.ShipWebReference;
 
@@ -65,16 +66,9 @@
             // package goes without dimensions rather than with partial ones.
             if (shipInfo.PackageLength != null && shipInfo.PackageWidth != null && shipInfo.PackageHeight != null)
             {
-                DimensionsType dims = new DimensionsType();
-                dims.Length = shipInfo.PackageLength;
-                dims.Width = shipInfo.PackageWidth;
-                dims.Height = shipInfo.PackageHeight;
-                ShipUnitOfMeasurementType uom_dims = new ShipUnitOfMeasurementType();
-                // The dimension unit is fixed here, independent of shipInfo.UnitOfMeasure, which
-                // applies only to weight.
-                uom_dims.Code = "IN";
-                dims.UnitOfMeasurement = uom_dims;
-                tmpPkg.Dimensions = dims;
+                // The dimension unit is fixed by BuildDimensions, independent of
+                // shipInfo.UnitOfMeasure, which applies only to weight.
+                tmpPkg.Dimensions = ShipUPS.BuildDimensions(shipInfo.PackageLength, shipInfo.PackageWidth, shipInfo.PackageHeight);
             }
 
 
@@ -91,15 +85,9 @@
                 }
                 if (shipInfo.DeclaredValue != null)
                 {
-                    PackageDeclaredValueType decl_val = new PackageDeclaredValueType();
-                    DeclaredValueType decltyp = new DeclaredValueType();
-                    // Declared value always uses type code "01" and currency USD; only the amount
-                    // comes from the record.
-                    decltyp.Code = "01";
-                    decl_val.Type = decltyp;
-                    decl_val.CurrencyCode = "USD";
-                    decl_val.MonetaryValue = shipInfo.DeclaredValue;
-                    pkgServOpts.DeclaredValue = decl_val;
+                    // Only the amount comes from the record; BuildDeclaredValue fixes the type code
+                    // and currency.
+                    pkgServOpts.DeclaredValue = ShipUPS.BuildDeclaredValue(shipInfo.DeclaredValue);
                 }
                 if (shipInfo.QVNEmail != null)
                 {
@@ -271,6 +259,37 @@
             sft.Phone = shipphone;
             sft.Name = shipInfo.ShipperName;
             return sft;
+        }
+
+        /// <summary>
+        /// Builds package dimensions from three side lengths given as strings, always in inches.
+        /// The values are passed through as given, with no checks or conversion.
+        /// </summary>
+        public static DimensionsType BuildDimensions(string length, string width, string height)
+        {
+            DimensionsType dims = new DimensionsType();
+            dims.Length = length;
+            dims.Width = width;
+            dims.Height = height;
+            ShipUnitOfMeasurementType uom_dims = new ShipUnitOfMeasurementType();
+            uom_dims.Code = "IN";
+            dims.UnitOfMeasurement = uom_dims;
+            return dims;
+        }
+
+        /// <summary>
+        /// Builds a package declared value for the given amount string. The type code is always
+        /// "01" and the currency always USD.
+        /// </summary>
+        public static PackageDeclaredValueType BuildDeclaredValue(string amount)
+        {
+            PackageDeclaredValueType decl_val = new PackageDeclaredValueType();
+            DeclaredValueType decltyp = new DeclaredValueType();
+            decltyp.Code = "01";
+            decl_val.Type = decltyp;
+            decl_val.CurrencyCode = "USD";
+            decl_val.MonetaryValue = amount;
+            return decl_val;
         }
 
         /// <summary>
@@ -417,9 +436,11 @@
 
         /// <summary>
         /// Converts Package objects one-to-one, in order, into service PackageType objects carrying
-        /// only weight and packaging code, with weight always labelled as pounds. An empty array
-        /// gives an empty result. A null array, or an element whose PackingType is null, throws
-        /// NullReferenceException.
+        /// weight and packaging code, with weight always labelled as pounds. Dimensions in inches
+        /// are added only when Length, Width and Height are all greater than zero, and a declared
+        /// value in USD only when DeclaredValue is greater than zero; both are written with the
+        /// invariant culture. An empty array gives an empty result. A null array, or an element
+        /// whose PackingType is null, throws NullReferenceException.
         /// </summary>
         public static PackageType[] PackageToPackageType(Package[] packages)
         {
@@ -438,6 +459,23 @@
                 PackagingType packType = new PackagingType();
                 packType.Code = packages[i].PackingType.Code;
                 pType.Packaging = packType;
+                // Dimensions go only when all three sides are positive, matching the all-or-nothing
+                // rule of ShipMailInnovations.
+                if (packages[i].Length > 0 && packages[i].Width > 0 && packages[i].Height > 0)
+                {
+                    pType.Dimensions = BuildDimensions(
+                        packages[i].Length.ToString("0.##", CultureInfo.InvariantCulture),
+                        packages[i].Width.ToString("0.##", CultureInfo.InvariantCulture),
+                        packages[i].Height.ToString("0.##", CultureInfo.InvariantCulture));
+                }
+                // A declared value of zero or less means none, so no PackageServiceOptions is sent.
+                if (packages[i].DeclaredValue > 0)
+                {
+                    PackageServiceOptionsType pkgServOpts = new PackageServiceOptionsType();
+                    pkgServOpts.DeclaredValue = BuildDeclaredValue(
+                        packages[i].DeclaredValue.ToString("0.00", CultureInfo.InvariantCulture));
+                    pType.PackageServiceOptions = pkgServOpts;
+                }
                 packageTypes[i] = pType;
 
             }
@@ -519,8 +557,9 @@
 
     #region Class Package
     /// <summary>
-    /// Pairs a PackType with contents text and a declared value; PackageToPackageType reads only
-    /// PackingType.
+    /// Pairs a PackType with contents text, a declared value and optional dimensions in inches;
+    /// PackageToPackageType reads PackingType, DeclaredValue and the three dimensions, but not
+    /// Contents.
     /// </summary>
     public class Package
     {
@@ -545,11 +584,46 @@
             set { mDeclaredValue = value; }
         }
 
+        private Double mLength;
+        public Double Length
+        {
+            get { return mLength; }
+            set { mLength = value; }
+        }
+
+        private Double mWidth;
+        public Double Width
+        {
+            get { return mWidth; }
+            set { mWidth = value; }
+        }
+
+        private Double mHeight;
+        public Double Height
+        {
+            get { return mHeight; }
+            set { mHeight = value; }
+        }
+
+        /// <summary>
+        /// Leaves all three dimensions at zero, so no dimensions are sent for this package.
+        /// </summary>
         public Package(PackType typ, string contents, Double declVal)
+            : this(typ, contents, declVal, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Dimensions are in inches and are sent only when all three are greater than zero.
+        /// </summary>
+        public Package(PackType typ, string contents, Double declVal, Double length, Double width, Double height)
         {
             PackingType = typ;
             Contents = contents;
             DeclaredValue = declVal;
+            Length = length;
+            Width = width;
+            Height = height;
         }
 
     }
